The lives and Facebook tests cover the main paths, but several common cases are missing. Nothing checks a plain win with no retry, or a second level start from the map after a loss. Nothing covers saved lives that have all ended by launch, or removing the only running life. There are also no tests for server sessions that belong to another player or that have all ended. On the Facebook side, nothing covers two friends sharing a level, a friend on level 1, a lost level, or a win while offline. These cases should be pinned down so that regressions in life timing and posting show up.

The lives tests follow a set pattern. Earlier saved times are written with Save, the game is launched with StartGame, and then the LifeCount and LifeTimer texts and the DateTimeN slots are read back through Pref. The retry test name says a win gives back only the life in use. The launch test name says ended slots are freed and the chain goes on from LastSession. The RemoveSingleSession test name says it frees the latest slot. The names also mark what is untested: each one states a condition, a retry or a mix of running and ended slots, and the simpler cases on either side of those conditions are left open.

The first gap is a plain win. The retry test shows a win freeing DateTime1 after a retry. Nothing checks what happens when a player starts level 1 from the map and wins at once. The life in use then is DateTime0. By the same rule it should be freed, so the map reads 5 and "Max" again. If the game ever freed a fixed slot, such as DateTime1, instead of the one in use, the retry case would still pass and only this new case would catch it.

The second gap is a second start from the map after a loss. The first test ends on the map with DateTime0 spent, a count of 4 and a timer between 1190 and 1200. After a loss, LastSession equals DateTime0. A second TapLevel should then take the next free slot, DateTime1, and chain it to end exactly 20 minutes after DateTime0, just as a retry does. The launch test shows that a tap on the map chains from LastSession, so the map and the retry button should agree. After a second loss the count should read 3. The timer should still count down to DateTime0, the soonest end, so it should sit in the same 1190–1200 band. If the timer followed the later slot, it would read about 2400 and fall outside the range. So the range also checks that the soonest slot drives the timer.

For launch, the existing case mixes one running slot with one ended slot. I add the case where every saved life has ended. I save three slots at 1, 30 and 5 minutes in the past. Nothing is running, so the count should be 5, the timer "Max", and all three slots should be freed to DateTime.MinValue. I leave LastSession unset here. What a start does with a LastSession in the past is not something the code tells me, and I do not want to guess it.

For RemoveSingleSession, the existing test has three running lives, where it is the ordering that matters. With one life saved 10 minutes ahead, launch should show 4 and a timer of about 600 s. I use the same 10-second slack the launch test allows for 300 s, giving 590 to 600. Removing that single session should free DateTime0 and bring back 5 and "Max". This checks that "the latest" still works when there is only one candidate.

Several new cases assert that a list of slots reads DateTime.MinValue. I add a small helper beside Lives() that takes the slot names and asserts each through Pref, so each check takes one line. The existing assertions stay as they are; the helper is only used in the new tests. Pref throws on an empty string, so the helper must only be called on slots the game is known to write. Every slot I pass has either been saved by the test or been taken by a level start.

On the server side, GameServer.AddSession takes a player id, and every existing call passes "p1". Nothing checks that another player's sessions are ignored. I give p1 one session ending 70 s after t and one that ended 10 s before t. I give p2 two running sessions, at 130 s and 30 s. The expected result is 4 lives and "01:15", which is 70 s plus the 5 s margin, and DateTime0 should hold t+70 s. If p2's sessions leaked in, the count would drop to 2. The timer would show 00:35, and DateTime0 would hold t+130 s. Each of those assertions would fail, which makes the case a sharp one.

The other server case is every session having ended: p1 has sessions 10 s and 600 s before t. The count should be 5 and the timer "Max". This is the same state the long server test reaches once its sessions run out, but here the server returns it directly on the first request. So this case covers parsing ended sessions on first arrival rather than the timer's follow-up request. I place it after the level-time server test, so both new server cases sit beside the existing ones and use the same fixed instant t.

In the Facebook tests, placement is checked for one friend on a level, for five on a level, and for the clamp from level 25 to 20. The two-friend case is missing: level 2 should show thumbnails 0 and 1 and hide thumbnail 2. That checks that the count of friends on a level drives the number of visible thumbnails, not just one versus many. Level 1 is the level the failed sign-in test checks stays empty with no account. With an account, a friend on level 1 with a 4-pixel picture should light Thumbnail-0 with a texture 4 wide and leave Thumbnail-1 hidden. This is the positive counterpart to the failed sign-in case and uses the same picture size.

Posting is only tested on a win. A lost level should post no completion and feed nothing. If the player then retries the same level and wins, exactly one post should appear, ending in "Complete1.html". This covers the case where a completion is sent for the lost attempt as well, or where the retried win is ignored because the level was entered through the lose menu rather than the map. I use TapMenu with "LoseMenu" and "RetryBtn", as the lives tests do, and reach the goal manager through LivesTests.Goal, as the other Facebook cases do.

The last case is offline play. The failed sign-in case shows that a win posts nothing without an account. A player who never tries to sign in is a different path, since the play mode stays Offline from the start. StartGame, TapLevel(1) and a victory should leave both FB.Posts and FB.Feeds empty. I put it next to the offline invite-button case so the offline behaviour sits together.

I considered folding several of these into the existing tests, such as a second loss at the end of the first test. But each existing test name states one behaviour, and this file's tests each hold to one claim. Separate tests keep a failure pointing to one cause. The new tests call only what the file already uses, plus the new AssertFree helper: StartGame, TapLevel, TapMenu, Run, Host.Step, Save, Pref, Text, Timer, Lives, Goal, GameServer, FB and the Thumb, Friend and Connection helpers. So nothing outside the test classes changes, and no existing assertion is loosened.

@@ -27,6 +27,13 @@
 
 	static LifeManager Lives() { return GameObject.Find("LifeManager").GetComponent<LifeManager>(); }
 
+	// Each slot named is free, as the game marks it: DateTime.MinValue.
+	static void AssertFree(params string[] keys)
+	{
+		foreach (string key in keys)
+			Assert.Equal(DateTime.MinValue, Pref(key));
+	}
+
 	[Fact]
 	public void ALevelStartSpendsALifeForTwentyMinutesAndALossKeepsItSpent()
 	{
@@ -50,6 +57,24 @@
 		Assert.Equal("World", Application.loadedLevelName);
 		Assert.Equal("4", Text("LifeCount"));
 		Assert.InRange(Timer(), 1190, 1200);
+	}
+
+	[Fact]
+	public void AWinStraightFromTheMapGivesTheLifeBack()
+	{
+		StartGame();
+		TapLevel(1);
+		Assert.NotEqual(DateTime.MinValue, Pref("DateTime0"));
+		// With no retry the life in use is DateTime0, so the win frees it and the map is full
+		// again.
+		Goal().CheckVictory();
+		Run(2.5f);
+		AssertFree("DateTime0");
+		TapMenu("WinMenu", "WorldBtn");
+		Run(1f);
+		Assert.Equal("World", Application.loadedLevelName);
+		Assert.Equal("5", Text("LifeCount"));
+		Assert.Equal("Max", Text("LifeTimer"));
 	}
 
 	[Fact]
@@ -77,6 +102,34 @@
 	}
 
 	[Fact]
+	public void ASecondStartFromTheMapTakesTheNextSlotAndChainsOnTheFirst()
+	{
+		StartGame();
+		TapLevel(1);
+		Goal().GameOver(false);
+		Run(1.5f);
+		TapMenu("LoseMenu", "WorldBtn");
+		Run(1f);
+		DateTime first = Pref("DateTime0");
+
+		// DateTime0 is still spent, so the next start takes DateTime1 and ends 20 minutes after
+		// the first, which LastSession holds, rather than 20 minutes from now.
+		TapLevel(1);
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(first, Pref("DateTime0"));
+		Assert.Equal(first.AddMinutes(20), Pref("DateTime1"));
+		Assert.Equal(Pref("DateTime1"), Pref("LastSession"));
+
+		// A second loss keeps both spent; the timer still counts down to the first, the soonest.
+		Goal().GameOver(false);
+		Run(1.5f);
+		TapMenu("LoseMenu", "WorldBtn");
+		Run(1f);
+		Assert.Equal("3", Text("LifeCount"));
+		Assert.InRange(Timer(), 1190, 1200);
+	}
+
+	[Fact]
 	public void SavedLivesComeBackAtLaunchEndedOnesFreedAndTheChainGoesOnFromLastSession()
 	{
 		// Before launch there is one life running for 5 more minutes, one that ended a minute ago,
@@ -97,6 +150,21 @@
 	}
 
 	[Fact]
+	public void SavedLivesThatHaveAllEndedAreFreedAtLaunch()
+	{
+		// Three lives ended 1, 30 and 5 minutes before launch: none is running, so the count is
+		// full, the timer reads Max and every slot is freed.
+		Save("DateTime0", -1);
+		Save("DateTime1", -30);
+		Save("DateTime2", -5);
+		PlayerPrefs.Save();
+		StartGame();
+		Assert.Equal("5", Text("LifeCount"));
+		Assert.Equal("Max", Text("LifeTimer"));
+		AssertFree("DateTime0", "DateTime1", "DateTime2");
+	}
+
+	[Fact]
 	public void RemoveSingleSessionFreesTheLatestAndDeleteAllSessionsEveryOne()
 	{
 		// Three running lives leave 2. RemoveSingleSession frees DateTime1, the one that ends last
@@ -117,6 +185,23 @@
 		Run(1f);
 		Assert.Equal(DateTime.MinValue, Pref("DateTime0"));
 		Assert.Equal(DateTime.MinValue, Pref("DateTime2"));
+		Assert.Equal("5", Text("LifeCount"));
+		Assert.Equal("Max", Text("LifeTimer"));
+	}
+
+	[Fact]
+	public void RemoveSingleSessionWithOneLifeRunningFillsTheCount()
+	{
+		// One life runs for 10 more minutes, about 600 s; it is the latest, so removing it
+		// leaves every slot free.
+		Save("DateTime0", 10);
+		PlayerPrefs.Save();
+		StartGame();
+		Assert.Equal("4", Text("LifeCount"));
+		Assert.InRange(Timer(), 590, 600);
+		Lives().RemoveSingleSession();
+		Run(1f);
+		AssertFree("DateTime0");
 		Assert.Equal("5", Text("LifeCount"));
 		Assert.Equal("Max", Text("LifeTimer"));
 	}
@@ -164,6 +249,25 @@
 	}
 
 	[Fact]
+	public void OnlyTheSignedInPlayersRunningSessionsCount()
+	{
+		FacebookTests.SignIn();
+		GameServer.SetTime(t);
+		// p1 has one running session and one that has ended; p2's sessions, running or not, are
+		// not p1's lives.
+		GameServer.AddSession("p1", t.AddSeconds(70));
+		GameServer.AddSession("p1", t.AddSeconds(-10));
+		GameServer.AddSession("p2", t.AddSeconds(130));
+		GameServer.AddSession("p2", t.AddSeconds(30));
+		GameObject.Find("ServerConnector").GetComponent<ServerRequests>().SessionRequest(false, false);
+		Host.Step(2);
+		Assert.Equal("4", Text("LifeCount"));
+		// 70 s plus 5 s gives 01:15, as it would with p1's session alone.
+		Assert.Equal("01:15", Text("LifeTimer"));
+		Assert.Equal(t.AddSeconds(70).ToString(), PlayerPrefs.GetString("DateTime0"));
+	}
+
+	[Fact]
 	public void TheTimerGoesToTheSoonestSessionAndDuringALevelTheLifeInUseStillShows()
 	{
 		FacebookTests.SignIn();
@@ -181,6 +285,20 @@
 		// 40 s one.
 		Assert.Equal(t.AddSeconds(100).ToString(), PlayerPrefs.GetString("DateTime0"));
 		Assert.Equal(t.AddSeconds(40).ToString(), PlayerPrefs.GetString("DateTime1"));
+	}
+
+	[Fact]
+	public void ServerSessionsThatHaveAllEndedLeaveTheLivesFull()
+	{
+		FacebookTests.SignIn();
+		GameServer.SetTime(t);
+		// Both sessions ended before t, 10 s and 600 s, so no life is out.
+		GameServer.AddSession("p1", t.AddSeconds(-10));
+		GameServer.AddSession("p1", t.AddSeconds(-600));
+		GameObject.Find("ServerConnector").GetComponent<ServerRequests>().SessionRequest(false, false);
+		Host.Step(2);
+		Assert.Equal("5", Text("LifeCount"));
+		Assert.Equal("Max", Text("LifeTimer"));
 	}
 }
 
@@ -260,6 +378,21 @@
 	}
 
 	[Fact]
+	public void TwoFriendsOnALevelShowTwoThumbnailsAndLevelOneTakesAPictureToo()
+	{
+		// f1 and f2 share level 2, so its first two thumbnails show and the third stays hidden.
+		// f3 is on level 1 with a 4-pixel picture.
+		SignIn(Friend("f1", 2), Friend("f2", 2), Friend("f3", 1, 4));
+		Assert.True(Connection().GetIsDoneWithFriends());
+		Assert.True(Thumb(2, 0).renderer.enabled);
+		Assert.True(Thumb(2, 1).renderer.enabled);
+		Assert.False(Thumb(2, 2).renderer.enabled);
+		Assert.True(Thumb(1, 0).renderer.enabled);
+		Assert.Equal(4, Thumb(1, 0).renderer.material.mainTexture.width);
+		Assert.False(Thumb(1, 1).renderer.enabled);
+	}
+
+	[Fact]
 	public void AtMostFourALevelAndFriendsBackOnTheMapAfterALevel()
 	{
 		// Five players are on level 2, plus f6, who has no entry on the game server. Four
@@ -293,6 +426,24 @@
 		Run(2.5f);
 		Assert.True(GameObject.Find("WinMenu").transform.FindChild("ShareBtn").gameObject.activeSelf);
 		Assert.Empty(FB.Posts);
+	}
+
+	[Fact]
+	public void ALossPostsNoCompletionAndARetriedWinPostsOne()
+	{
+		SignIn();
+		TapLevel(1);
+		LivesTests.Goal().GameOver(false);
+		Run(1.5f);
+		Assert.Empty(FB.Posts);
+		Assert.Empty(FB.Feeds);
+
+		// The retry is the same level, so its win posts level 1's completion once.
+		TapMenu("LoseMenu", "RetryBtn");
+		LivesTests.Goal().CheckVictory();
+		Run(2.5f);
+		FbPost post = Assert.Single(FB.Posts);
+		Assert.EndsWith("Complete1.html", post.FormData["level"]);
 	}
 
 	[Fact]
@@ -318,6 +469,18 @@
 		StartGame();
 		Run(1f);
 		Assert.Null(GameObject.Find("InviteButton"));
+	}
+
+	[Fact]
+	public void OfflineAWinPostsNoCompletion()
+	{
+		// With no sign-in at all the play stays offline, so a win sends nothing to Facebook.
+		StartGame();
+		TapLevel(1);
+		LivesTests.Goal().CheckVictory();
+		Run(2.5f);
+		Assert.Empty(FB.Posts);
+		Assert.Empty(FB.Feeds);
 	}
 
 	[Fact]
